A row in the calc grid schedule can outlive the calc grid or path it was built from, and the schedule handles that badly. An edit to such a row is silently ignored and the text stays on screen as if it were saved. The show command jumps to the designer and zooms to an empty spot, and CSV and PDF exports still list the area. Rows with no area behind them should leave the table when edited, shown or exported, and the show command should be available only when the selected row can be shown.

The schedule holds its rows as copies. Each `GridData` carries an `Id`, the label and detail, and the bounds, and from then on the table and the project are separate things. As long as every row still has a calc grid or calc path behind it, this works. Once an area leaves the project while the table is up, the row stays behind, and each action treats it differently.

The present code already admits the possibility in one place. At the end of `ApplyEdit`, when the row's area is found neither as a grid nor as a path, there is a bare `else return;`. That is right about the project, since there is nothing to write to. It is wrong about the table, because the row keeps the text the user has just typed and nothing shows that it went nowhere.

The show command goes wrong in the other direction. It can execute whenever `lastSelected != null`, and `ShowGridInDrawing` stops only if the bounds are null. A row whose area is gone still has the bounds it was built with, so the method navigates to the designer and publishes a `ViewChangedEvent` that zooms to a patch of drawing where the area used to be. The user loses the schedule and lands on nothing.

That same condition has a smaller gap. A row with no bounds passes `lastSelected != null`, so the command is enabled, and then the first line of the method returns. The button looks live and does nothing. Since I have to replace the condition anyway, it should ask the real question: does the selected row have bounds, and is its area still in the project?

The exports are where it matters most, because the file leaves the program. Both methods hand `TableData.ToList()` straight to `GridDataToTable`. Take three rows, Corridor, Lobby and Office, where Lobby's area has gone since the table was built. Today the CSV and the PDF both receive all three rows, Lobby with its old results included. With the new lines they receive Corridor and Office, in that order, and the table on screen shows the same two.

The same Lobby row makes a good example for the other two actions. If its label is changed to "Lobby East", today `ApplyEdit` returns and the table goes on showing "Lobby East". Under the new lines the row is removed and still nothing is committed. If Lobby is selected and its area goes afterwards, running the show command today navigates and zooms to the old bounds. Under the new lines it drops the row and the schedule stays open.

The obvious alternative is to rebuild the whole table before each action. I decide against that. A rebuild replaces every row object, so the selection would have to be found again, and text typed into a row but not yet applied would disappear. Removing only the rows that have lost their area leaves all the others as they are, including their order. It also means that this work does not pick up new areas or changed results, which is a separate question from rows that refer to nothing.

Filtering only the list that goes to the export would be smaller still, but then the file and the table would disagree, with the screen showing a row the file lacks. I prefer that the table itself loses the row. Both exports then go through one helper that prunes first and returns the remaining rows, so the two formats cannot drift apart.

To decide whether an area exists I look the id up as a `CalcGrid` and then as a `CalcPath`, with a type pattern on each result. The fall-through to `else return;` suggests that a missing id simply fails to match and does not throw, and the new check rests on that same behaviour. It answers yes or no only, because no caller needs the area itself.

Removal needs care with the selection. If the row being removed is the selected one, `lastSelected` has to be cleared, or the command would go on pointing at a row that is no longer in the table. I clear it before taking the row out of the collection. The views call `SelectRow` when the selection changes, and removing a row may make a view select another one, so clearing afterwards could wipe out that fresh selection. The command is told to re-evaluate once the row is out.

`SelectRow` itself must not remove anything. If a view reports a new selection while the collection is still announcing a removal, a second change to an `ObservableCollection` at that moment can throw. So selecting a row without an area only leaves the show command disabled, and the row stays until it is edited or an export runs. A short comment there keeps someone from tidying this up later.

The command's condition is evaluated only when it is raised, so an area can go after its row was selected and the button can still be enabled. For that reason `ShowGridInDrawing` checks again when it runs. The null check on the bounds stays first, as a guard for anyone executing the command without asking whether it can run.

Removing a row inside `ApplyEdit` happens while a view is finishing an edit, because that is when the views call it. The grid control probably copes with losing the item being edited, but this still has to be checked by hand in both views. A row passed in that is not in `TableData` at all is harmless: `Remove` finds nothing, and the test that calls `ApplyEdit` with a row taken from `BuildRows` relies only on the path for an existing area, which commits as before.

Tests should pin down four things. Editing a row whose id is unknown commits nothing and removes the row. Selecting a row with bounds and a live area enables the show command, while a row without bounds or without an area does not. Running the command for a vanished area publishes no view change and clears the selection. An export after an area has gone writes only the remaining rows, and an export with every area present writes what it writes today.

@@ -22,7 +22,8 @@
 /// <summary>
 /// The calc-grid schedule: one row per calc grid and calc path with its results, label and detail
 /// editable, CSV and PDF export, Escape back to the designer, and a selected grid shown in the
-/// drawing.
+/// drawing. A row whose grid or path has left the project is dropped when it is edited, shown or
+/// exported.
 /// </summary>
 internal class GridScheduleViewModel : BindableNaviableBase
 {
@@ -38,7 +39,7 @@
         this.eventAggregator = eventAggregator;
         hotKeys = settings.HotKeys;
         CloseCommand = new DelegateCommand(() => regionManager.RequestNavigate("Main", Views.DesignerView));
-        ShowGridCommand = new DelegateCommand(ShowGridInDrawing, () => lastSelected != null);
+        ShowGridCommand = new DelegateCommand(ShowGridInDrawing, CanShowGrid);
     }
 
     public ObservableCollection<GridData> TableData { get; } = new();
@@ -85,7 +86,10 @@
         }).OrderBy(x => x.Label, StringComparer.CurrentCultureIgnoreCase).ToList();
     }
 
-    /// <summary>Writes an edited label or detail back to its calc grid or path as one tracked change.</summary>
+    /// <summary>
+    /// Writes an edited label or detail back to its calc grid or path as one tracked change. When
+    /// neither is in the project any more there is nothing to write to, and the row is dropped.
+    /// </summary>
     internal void ApplyEdit(GridData row)
     {
         var change = new EntityChange { Label = "Edit Calc Grid" };
@@ -103,20 +107,75 @@
             path.Detail = row.Detail;
             change.TrackChanged(new[] { path });
         }
-        else return;
+        else
+        {
+            // Leaving the row would show the typed text as if it had been saved.
+            RemoveRow(row);
+            return;
+        }
         data.CommitChange(change);
     }
 
+    /// <summary>True while the calc grid or path the row was built from is still in the project.</summary>
+    private bool AreaExists(GridData row) =>
+        data.GetEntity<CalcGrid>(row.Id) is CalcGrid
+        || data.GetEntity<CalcPath>(row.Id) is CalcPath;
+
+    /// <summary>The selected row can be shown when it has bounds and its area still exists.</summary>
+    private bool CanShowGrid() => lastSelected?.Bounds is not null && AreaExists(lastSelected);
+
+    /// <summary>Takes a row out of the table, and out of the selection when it is the selected one.</summary>
+    private void RemoveRow(GridData row)
+    {
+        // Cleared first: removing the row may make the view select another one.
+        if (ReferenceEquals(lastSelected, row)) lastSelected = null;
+        TableData.Remove(row);
+        ShowGridCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>Drops every row whose calc grid or path has left the project since the table was built.</summary>
+    private void RemoveMissingRows()
+    {
+        var missing = TableData.Where(row => !AreaExists(row)).ToList();
+        foreach (var row in missing)
+        {
+            RemoveRow(row);
+        }
+    }
+
+    /// <summary>
+    /// The rows an export writes, in table order. Rows without an area are dropped from the table
+    /// first, so the file and the screen agree.
+    /// </summary>
+    private List<GridData> RowsToExport()
+    {
+        RemoveMissingRows();
+        return TableData.ToList();
+    }
+
+    /// <summary>
+    /// Remembers the row for <see cref="ShowGridCommand"/>. A row without an area is not dropped
+    /// here, because the selection can also change while a row is being removed.
+    /// </summary>
     public void SelectRow(GridData selected)
     {
         lastSelected = selected;
         ShowGridCommand.RaiseCanExecuteChanged();
     }
 
-    /// <summary>Goes back to the designer and zooms to the selected area.</summary>
+    /// <summary>
+    /// Goes back to the designer and zooms to the selected area. When the area has left the project
+    /// its row is dropped instead, and the schedule stays open.
+    /// </summary>
     private void ShowGridInDrawing()
     {
         if (lastSelected?.Bounds is null) return;
+        // The area can go after its row was selected, while the command is still enabled.
+        if (!AreaExists(lastSelected))
+        {
+            RemoveRow(lastSelected);
+            return;
+        }
         regionManager.RequestNavigate("Main", Views.DesignerView);
         eventAggregator.GetEvent<ViewChangedEvent>().Publish(new DisplayState
         {
@@ -125,17 +184,19 @@
         });
     }
 
+    /// <summary>Writes the rows whose calc grid or path is still in the project to a CSV file.</summary>
     internal void WriteTableToCSV(string filePath)
     {
         filePath = Path.ChangeExtension(filePath, ".csv");
-        var dataTable = ScheduleDataTable.GridDataToTable(TableData.ToList(), "F2");
+        var dataTable = ScheduleDataTable.GridDataToTable(RowsToExport(), "F2");
         CsvWriter.DataTableToCSV(dataTable, filePath);
     }
 
+    /// <summary>Writes the rows whose calc grid or path is still in the project to a PDF file.</summary>
     internal void WriteTableToPDF(string filePath)
     {
         filePath = Path.ChangeExtension(filePath, ".pdf");
-        var dataTable = ScheduleDataTable.GridDataToTable(TableData.ToList(), "F2");
+        var dataTable = ScheduleDataTable.GridDataToTable(RowsToExport(), "F2");
         var settings = new PdfTableSettings { Title = "Calculation Grids" };
         using PdfDocument document = new PdfTableExporter().Export(dataTable, settings);
         document.Save(filePath);
